A chunked upload is judged by its final part alone. If an earlier part is refused but the final one is accepted, the append step is reported as a success, and whoever started the upload never gets the real error from it. The append step should count as successful only when every part was accepted, and otherwise hand its completion callback the response of the first part that failed.

UploadMediaChunked_Append hands its requests to Execute_Multi with two callbacks. By the comment beside that call, onAppend sees each response and onAppendComplete sees the last one. The completion callback is the one that decides whether the upload goes on, so its decision rests on a single part. A refusal earlier in the sequence reaches only onAppend, which by default is DefaultOnComplete and, going by how it is used, probably does no more than report the error. Nothing carries that failure forward to the end.

Take a file that splits into three parts where the part at index 1 is refused and the part at index 2 is accepted. Under the present lines onAppendComplete receives the response for index 2, its Success() is true, and the upload probably moves on to finalizing media with a hole in it. The service then most likely refuses that step with an error about the finalize, which says little about the part that went wrong. With the new lines the response for index 1 is remembered and onAppendComplete receives that one, so the handler takes its failure path with the right error. If all three parts are accepted, nothing is remembered and the response for index 2 is passed on exactly as today.

I wrap the two callbacks inside this method. The per-part wrapper notes the first unsuccessful response and then calls onAppend, or DefaultOnComplete when none is given, so a caller's handler still sees every response in the same order. The completion wrapper passes on the noted failure if there is one, and the last response otherwise. Sending the parts myself, one Execute at a time, would also let me stop at the first refusal, but it would duplicate the sequencing that Execute_Multi already provides. The cost of my choice is that parts after a refused one are still sent if Execute_Multi carries on after a failure, which its comment suggests and which I still have to check. If it stops early instead, the last response is the failed one and the result is the same.

Keeping the first failure rather than the latest matters when several parts fail, since later errors may only be consequences of the first. I note it before calling onAppend, so the record does not depend on what that handler does. If only the last part fails, the wrapper yields that same response, as now. The variable is local to one call, so two uploads running at once cannot mix their results. The signature stays as it is, and the controller and the tests that start uploads through UploadMediaChunked need no change; what they can notice is a part's error arriving where a finalize response used to. The parameter documentation lacks onAppendComplete, so I describe it there.

A test should use a multi-part file with the middle part refused and the last accepted, and check that the completion callback gets the middle response and that no FINALIZE is sent. A second should refuse two parts and expect the earlier response. A third, with every part accepted, should still deliver the last response and call onAppend once per part.

@@ -497,6 +497,10 @@
 		/// <param name="file">The file to upload</param>
 		/// <param name="mediaId">Media id for the upload chunks, gained from upload_media_init response</param>
 		/// <param name="onAppend">The task to perform after the response. This is resused for every chunk for debugging/error catching purposes</param>
+		/// <param name="onAppendComplete">
+		/// The task to perform once after the appends. It receives the response of the first chunk that failed,
+		/// or the response of the last chunk if every chunk was accepted.
+		/// </param>
 		public void UploadMediaChunked_Append(byte[] file, string mediaId, Action<TwitterUploadMediaResponse> onAppend = null, Action<TwitterUploadMediaResponse> onAppendComplete = null) {
 			
 			//chunk file
@@ -526,9 +530,27 @@
 			};  //end onAppendComplete
 
 
+			Action<TwitterUploadMediaResponse> handleAppend = onAppend ?? DefaultOnComplete;
+			Action<TwitterUploadMediaResponse> handleAppendComplete = onAppendComplete ?? _onAppendComplete;
+
+			// One refused part leaves a hole in the media, so the first failure decides the
+			// outcome of the whole append step, even if later parts are accepted.
+			TwitterUploadMediaResponse firstFailedAppend = null;
+
+			Action<TwitterUploadMediaResponse> recordAppend = (appendResponse) => {
+				if (firstFailedAppend == null && !appendResponse.Success()) {
+					firstFailedAppend = appendResponse;
+				}
+				handleAppend(appendResponse);
+			}; //end recordAppend
+
+			Action<TwitterUploadMediaResponse> reportAppends = (lastResponse) => {
+				handleAppendComplete(firstFailedAppend ?? lastResponse);
+			}; //end reportAppends
+
 			// Parts are sent one after another in index order; onAppend sees each response and
-			// onAppendComplete sees the last one.
-			StartCoroutine (client.Execute_Multi<TwitterUploadMediaResponse> (requests, onAppend ?? DefaultOnComplete, onAppendComplete ?? _onAppendComplete)); // callback executed after last request
+			// onAppendComplete sees the first failed one, or the last one if none failed.
+			StartCoroutine (client.Execute_Multi<TwitterUploadMediaResponse> (requests, recordAppend, reportAppends)); // callback executed after last request
 		}
 
 		/// <summary>
